The BGM and BGS cues remember the track they last started by keeping a reference to the very cue object that was played. If that object is later changed, for example re-initialized with another track, the remembered track changes with it. Asking the same object to play its new track is then wrongly treated as "already playing" and nothing happens. BGM also ignores a repeat request for the same track at a different volume or pitch. The remembered track should always describe what was actually started, and only a request that would sound identical should be skipped.

Today `BGM.play` decides whether to start a track by comparing the cue's name against `Sound.LastBGM.name`, and after starting it stores `Sound.LastBGM = this`. `BGS.play` likewise stores `Sound.LastBGS = this`. So the "last started" record is the caller's own object, not a record of what was started. `AudioFile` has public fields and a public `initialize`, so any holder of a cue can change it after it has played.

That aliasing breaks the skip rule. Take one `BGM` instance set to "Town", volume 100, pitch 100, and call `play()`. "Town" starts and `LastBGM` is that instance. Now the owner calls `initialize("Battle", 100, 100)` on the same instance and plays it again. The check reads `Sound.LastBGM.name`, which is now "Battle" because it is the same object, compares it with `name`, also "Battle", finds them equal and skips. "Town" keeps playing while the code believes "Battle" is on. From then on every play of that instance is skipped no matter what it holds, until something clears the record.

The second weakness is related. Even with a faithful record, the check only looks at the name. `new BGM("Town", 60, 100).play()` while "Town" is playing at 100 does nothing, so an event that wants the current theme quieter or at another pitch is silently dropped. Once the record stops being an alias this matters more. Today a caller that lowers `volume` on the played instance at least makes the record agree with the request, although the audio itself never changes.

The fix has two parts. First, record a copy of the values just started, `new BGM(name, volume, pitch)`, and for BGS `new BGS(name, volume, pitch)`. Both subclasses already have that three-argument constructor, so no copy helper is needed. Second, skip a BGM request only when name, volume and pitch all match the record. I put that comparison in a small private method on `BGM` so `play` still reads as "empty name stops, otherwise start unless it is a repeat". I read `Sound.LastBGM` into a local typed `AudioFile`. That compiles whether the property is declared as `BGM` or as the base type, and the old code only ever used its `name`.

I considered keeping the name-only comparison and only fixing the aliasing. That would still leave volume and pitch requests ignored, and the record would then drift from what the request asked for. I also considered adjusting the volume of the running track instead of restarting it. No volume-change call on the sound manager is used anywhere in this class, so a restart through the existing `play_BGM` is the honest option. A request with all three values equal still skips, so the common case of re-entering a map with the same music keeps its uninterrupted playback.

BGS needs no comparison change because it always stops and restarts. It only needs the snapshot. The sound manager probably reads `LastBGS` and `LastBGM` when it resumes after unmuting, since it plays an unmute cue's name, volume and pitch. A snapshot means that resume uses the values that were really started, not whatever the caller later wrote into its object. That still has to be checked against the manager, but it can only become more accurate.

The empty-name branches are unchanged. BGM still stops and sets `LastBGM` to null, and BGS still calls `ClearLastBGS`. `stop` and `fade` keep clearing the record as before. A cue with an empty name never reaches the snapshot, so no empty record is stored. Because the record is now a fresh object, the identity of the caller's cue no longer matters for any comparison.

Worked examples under the new code: the reused instance now plays "Town", so the record is a separate "Town"/100/100 object. After `initialize("Battle", 100, 100)`, the comparison sees "Town" against "Battle", starts "Battle", and stores a new "Battle" record. `new BGM("Town", 60, 100)` against a "Town"/100/100 record now restarts "Town" at 60. A second `BGM("Town", 100, 100).play()` against a matching record still does nothing, as it does today.

Comments have to follow the behaviour. The file header says BGM skips a track "with the same name as the last one". That becomes "name, volume and pitch all match", and it should note that BGM and BGS remember a copy. The `initialize` method is the most obvious way a cue gets changed after playing, so a short doc comment there states that changing a played cue no longer alters what counts as playing. The inline comment in `BGM.play` explains why a copy is stored rather than `this`.

A test should pin down three cases with a recording sound manager: a reused instance re-initialized to another name plays the new name; a same-name request with a different volume or pitch calls `play_BGM` again; and an identical repeat does not. For BGS, mutating the played instance afterwards must leave `LastBGS` with the original name and volume.

@@ -2,9 +2,11 @@
  * Describes a sound cue by file name, volume and pitch, and plays it through one static
  * SoundManager shared by every cue, which must be assigned before any play or stop call. Each
  * subclass prefixes its own Audio folder and picks its own play rule. Sound effects skip empty
- * names, music effects and BGM treat an empty name as stop, BGM skips restarting a track with the
- * same name as the last one, and BGS always stops the current loop first. All share one stream
- * layout of name, volume and pitch.
+ * names, music effects and BGM treat an empty name as stop, BGM skips restarting a track only
+ * when name, volume and pitch all match the last one it started, and BGS always stops the
+ * current loop first. BGM and BGS remember a copy of the cue they started, never the caller's
+ * own object, so later changes to that object cannot alter what counts as playing. All share
+ * one stream layout of name, volume and pitch.
  */
 using System.IO;
 using Android.Runtime;
@@ -41,6 +43,10 @@
             pitch = br.ReadInt32();
         }
 
+        /// <summary>
+        /// May be called on a cue that has already played. BGM and BGS keep their own copy of
+        /// what they started, so the new values take effect on the next play call only.
+        /// </summary>
         public void initialize(string name, int volume, int pitch) {
             this.name = name;
             this.volume = volume;
@@ -135,11 +141,28 @@
                 // stopped, starts playback.
                 Sound.LastBGM = null;
             }
-            else if (Sound.LastBGM == null || Sound.LastBGM.name != name)
+            else if (!is_last_started())
             {
                 Sound.play_BGM("Audio/BGM/" + name, volume, pitch);
-                Sound.LastBGM = this;
-            }
+                // Keep a copy of the values just started. Storing this object would let a
+                // caller that reuses it change name, volume or pitch afterwards and make the
+                // remembered track claim to be something that is not playing, so a later play
+                // with the new values would be skipped.
+                Sound.LastBGM = new BGM(name, volume, pitch);
+            }
+        }
+
+        /// <summary>
+        /// True when the last started track has this cue's name, volume and pitch, so playing
+        /// it again would change nothing that can be heard. A cue for the same track at a new
+        /// volume or pitch is not a repeat and restarts the track with the new values.
+        /// </summary>
+        private bool is_last_started() {
+            AudioFile last = Sound.LastBGM;
+            return last != null
+                && last.name == name
+                && last.volume == volume
+                && last.pitch == pitch;
         }
 
         public override void stop() {
@@ -178,7 +201,9 @@
             else
             {
                 Sound.play_BGS("Audio/BGS/" + name, volume, pitch);
-                Sound.LastBGS = this;
+                // Remember a copy, so changing this cue later cannot rewrite the record of the
+                // loop that is actually running.
+                Sound.LastBGS = new BGS(name, volume, pitch);
             }
         }
 
